When MatterMessageCodec cannot decode a message, the caller only gets false and a null result. An unreadable packet header, a secured packet with no usable session key, a payload too short for its MIC, a failed decryption and an unreadable protocol header all look the same. These cases call for different reactions, such as looking up a key or dropping the message. Callers of the codec class should be able to ask which decoding step rejected a message. The existing decode calls must keep their signatures and their results.

The decoder is a chain of checks. It splits off the packet header, and if that header marks the session as secured it checks the key length, then the payload length, then tries to decrypt. After that it parses the protocol header. Each of these steps can stop the decode, and each does so with a bare return false after decodedMessage has been set to null at the top. Five distinct outcomes therefore collapse into one.

The collapse matters because the outcomes do not mean the same thing. A secured packet that arrives while the caller holds no key may be perfectly good; the caller may simply have to find the key and try again. A packet header that does not parse will not get better with any key. A failed decryption points at a wrong key or altered bytes. The codec knows which case it is in at the moment it returns, and then throws that knowledge away.

A caller could try to recover the reason by repeating the checks outside: parse the packet header again, ask IsEncrypted, compare lengths with MicSize. That duplicates the order of the steps in a second place, and the copy would drift as soon as the decoder changes. The information belongs where the decision is taken, so I want the decoder itself to report it.

I report the reason as an enum, MatterMessageDecodeFailure, with one value per rejecting step plus None for success. A string would be harder to branch on, and an exception would go against the comment in the decoder which says that a secured packet without a proper key or payload returns false rather than throwing. An enum keeps the boolean contract and adds a second answer next to it. None is zero, so a default value does not claim a failure.

The reason comes out through a fourth parameter on a new TryDecodeMessage overload, and the body of the decoder moves under that signature. The three-parameter overload stays and forwards with the failure discarded. The two-parameter overload already forwards to the three-parameter one with an empty key, so it needs no attention. There is still a single decoding path, and the old and new entry points cannot disagree about what is accepted.

I do not touch IMatterMessageCodec. Adding a member there would force every other implementation to follow, and that is a wider decision than this one. The integration components and the CASE and PASE protocol classes each create a MatterMessageCodec when they are given no codec, and they probably hold it through the interface, so they would not see the new overload until somebody decides to widen the contract. Their construction is unaffected either way.

Take a secured message whose payload after the packet header is 40 bytes long, decoded with an empty key. Under the present lines sessionKey.Length is 0, which is less than MicSize, so the call returns false and decodedMessage is null. With the new overload the return value and the null are the same, and failure is SessionKeyRequired. If the same message is decoded with a 16-byte key that is the wrong one, both length checks pass, decryption is attempted on a 24-byte plaintext buffer, and the present answer is again false and null. The new answer adds DecryptionFailed, so the two situations can finally be told apart.

The order of the checks decides what is reported when more than one thing is wrong, and I keep that order as it is. A secured packet with a 10-byte payload and no key reports SessionKeyRequired, because the key is examined first; the same packet with a 16-byte key reports PayloadTooShort. I state this in the enum's summary, since a caller who supplies a key and then sees a different reason should not take it for an inconsistency.

The boundaries do not move either. A key of exactly 16 bytes passes the key check, because the comparison is strictly less than, and so does a payload of exactly 16 bytes. That payload leaves an empty plaintext, so if decryption succeeds the protocol header is parsed from nothing and the result is probably InvalidProtocolHeader. SessionKeyRequired covers an empty key and a short one alike, because the present check makes no difference between them and I see no reason to invent one.

DecryptionFailed is deliberately coarse. The decoder only learns that decryption did not succeed, and from that answer it cannot separate a wrong key from altered data, so the description of the value says so instead of promising more. InvalidProtocolHeader applies to both unsecured and decrypted messages, since the same parse runs in both cases. For an unsecured packet only the two header reasons can occur.

I set failure to None next to the line that nulls decodedMessage, and each rejecting branch overwrites it just before returning. This satisfies the out parameter on every path and leaves the construction of the decoded message alone. The cost is that a future check which returns false without setting a reason would report None, so the rule that every rejecting step has its own value also goes into the comment at the head of the file, where somebody adding a step would read it.

Tests should pin one case per enum value and assert the return value, the null result and the reason together. The secured cases need a packet that IsEncrypted accepts; from there an empty key, a 15-byte key, a payload of 15 bytes with a valid key, and a message with one altered byte cover the middle three reasons. A combined case, short payload and no key, should fix the precedence. A successful round trip should give None, and for every one of these inputs the three-parameter overload should return the same boolean as the four-parameter one.

@@ -4,12 +4,52 @@
  * split off and its bytes kept as authenticated data. Next the rest is decrypted when the header
  * marks the session as secured. Only then is the protocol header parsed. The interface members
  * forward to the public overloads, and the raw-field overload builds a context before encoding.
+ * Every decoding step that can reject a message has its own MatterMessageDecodeFailure value,
+ * which the longest TryDecodeMessage overload reports.
  */
 using System;
 using MatterBridge.Core.Models;
 using MatterBridge.Protocol.Encoding;
 
 namespace MatterBridge.Protocol.Codecs;
+
+/// <summary>
+/// Names the decoding step that rejected a message. The values follow the order of the checks, so
+/// a message with several defects reports the first one met.
+/// </summary>
+public enum MatterMessageDecodeFailure
+{
+    /// <summary>
+    /// The message was decoded.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The packet header could not be split off the message.
+    /// </summary>
+    InvalidPacketHeader,
+
+    /// <summary>
+    /// The packet is secured and the session key is empty or shorter than 16 bytes.
+    /// </summary>
+    SessionKeyRequired,
+
+    /// <summary>
+    /// The packet is secured and its payload is too short to hold the 16-byte MIC.
+    /// </summary>
+    PayloadTooShort,
+
+    /// <summary>
+    /// The payload could not be decrypted with the given session key. A wrong key and altered
+    /// bytes are not told apart.
+    /// </summary>
+    DecryptionFailed,
+
+    /// <summary>
+    /// The protocol header could not be parsed from the unsecured or decrypted payload.
+    /// </summary>
+    InvalidProtocolHeader,
+}
 
 public sealed partial class MatterMessageCodec : IMatterMessageCodec
 {
@@ -75,10 +115,27 @@
 
     public bool TryDecodeMessage(ReadOnlySpan<byte> message, ReadOnlySpan<byte> sessionKey, out MatterDecodedMessage decodedMessage)
     {
+        return TryDecodeMessage(message, sessionKey, out decodedMessage, out _);
+    }
+
+    /// <summary>
+    /// Decodes like the shorter overloads and also reports which step rejected the message. The
+    /// failure is None when the result is true, and decodedMessage is null when it is false.
+    /// </summary>
+    public bool TryDecodeMessage(
+        ReadOnlySpan<byte> message,
+        ReadOnlySpan<byte> sessionKey,
+        out MatterDecodedMessage decodedMessage,
+        out MatterMessageDecodeFailure failure)
+    {
         decodedMessage = null!;
+        failure = MatterMessageDecodeFailure.None;
 
         if (!MatterPacketHeaderCodec.TryDecode(message, out MatterPacketHeader packetHeader, out ReadOnlySpan<byte> payload, out ReadOnlySpan<byte> aad))
+        {
+            failure = MatterMessageDecodeFailure.InvalidPacketHeader;
             return false;
+        }
 
         ReadOnlySpan<byte> protocolPayload = payload;
 
@@ -87,10 +144,16 @@
         if (MatterPacketHeaderCodec.IsEncrypted(packetHeader.SessionId, packetHeader.SecurityFlags))
         {
             if (sessionKey.Length < MatterPacketHeaderCodec.MicSize)
+            {
+                failure = MatterMessageDecodeFailure.SessionKeyRequired;
                 return false;
+            }
 
             if (payload.Length < MatterPacketHeaderCodec.MicSize)
+            {
+                failure = MatterMessageDecodeFailure.PayloadTooShort;
                 return false;
+            }
 
             // The plaintext is the payload minus its trailing MIC, so a 40-byte payload gives 24
             // bytes. A missing source node id enters the nonce as 0.
@@ -104,6 +167,7 @@
                     payload,
                     plaintextBuffer))
             {
+                failure = MatterMessageDecodeFailure.DecryptionFailed;
                 return false;
             }
 
@@ -111,7 +175,10 @@
         }
 
         if (!MatterProtocolHeaderCodec.TryDecode(protocolPayload, out MatterProtocolHeader protocolHeader, out ReadOnlySpan<byte> applicationPayload))
+        {
+            failure = MatterMessageDecodeFailure.InvalidProtocolHeader;
             return false;
+        }
 
         // The payload is copied because the span points into the caller's message or the local
         // plaintext buffer.
